Names that differ only in letter case are treated as different when a unique file name is built. If the list already holds "Mail" and another source file is called "mail", the second name goes into the list unchanged. On Windows, and in most Notes data directories, those two names refer to the same file, so one output can overwrite or clash with the other. Names should count as taken whatever their case. Each name should still keep the caller's own spelling, and the numbering for exact repeats should stay as it is.

IsFileNameExist starts with the caller's name and keeps asking FileNameList.Contains whether that name is already in the list. As long as it is, the method builds a new candidate from the original name, the separator from Strings.StringLookup.Get(15318) and a rising counter. When it finds a free name, it adds that name to FileNameList and stores it in m_UpdatedName. The scan code calls it with Path.GetFileNameWithoutExtension(file) for each file it finds, so the list is probably what keeps generated output names apart.

The weakness is in the comparison. FileNameList is filled through Add and Contains in a way that fits an ArrayList or a List<string>. Either way, Contains is probably the default comparison, which is ordinal and case-sensitive. File names on the platform this form runs on are not case-sensitive. Take a list that holds "Mail" and a call with "mail": today the while loop never runs, the name "mail" is added as is, and m_UpdatedName becomes "mail". Whatever later builds a file from these names ends up with two names that point at the same file on disk.

I want the membership test to ignore case and leave the rest alone. I will add a small private check that walks FileNameList and compares each entry to the candidate with string.Equals and StringComparison.OrdinalIgnoreCase. Both places in IsFileNameExist that ask FileNameList.Contains will use this check. The candidate is still built from p_Fname, so the stored name keeps the caller's casing. Only the decision about whether a name is taken changes.

I considered lowercasing every name before it goes into the list. That would change what m_UpdatedName holds for every caller and what ends up in FileNameList. A test already calls IsFileNameExist("ann"), and callers probably read the stored name back to label or create files, so their spelling should survive. I also considered swapping the list for a case-insensitive collection. FileNameList is declared elsewhere, and its type is part of what other code relies on, so I leave it as it is and only change how this method asks about it.

The check enumerates FileNameList as objects and uses "as string" on each entry. That works the same whether the list is an ArrayList or a generic string list, and it needs nothing beyond the System namespace the file already imports. An entry that is not a string, or is null, never counts as a match. If FileNameList were null, the foreach would throw, just as Contains does today, and the existing catch in IsFileNameExist would log it through m_objLogFile exactly as before. One narrow case does change: a null p_Fname no longer counts as taken because of a null entry. Callers pass file names from disk, so this should not matter.

Here are some example values. With the list holding "ann", a second call with "ann" behaves as it does today. The first candidate matches, cnt becomes 1, the candidate becomes "ann" plus separator plus "1", that is free, so it is added and left in m_UpdatedName. With the list holding "Mail" and "Mail" plus separator plus "1", a call with "mail" gets a different result. Today it adds "mail" straight away. Afterwards "mail" matches "Mail", and "mail" plus separator plus "1" matches the second entry ignoring case. So the method adds "mail" plus separator plus "2", and it lowercases nothing along the way.

The second membership test after the loop is redundant, because the loop only ends once the candidate is free. It still has to use the same case-insensitive check, otherwise the two tests could disagree. I keep it so the method's structure stays as it is and only the comparison changes.

Four comments become wrong or incomplete and need updating. The comment above the loop gives the "Mail" example and should now say that comparisons ignore case and show the lowercase caller keeping its own spelling. The comment inside the final branch should say that the name keeps the caller's casing. The method's summary and the file header both describe building unique names, and they should mention that names differing only in case count as the same. The helper itself gets a summary in the same style as the other methods here.

Nothing else in this part of the form changes. ReadFirstFile, the grid updates and the background worker do not touch FileNameList. The signature of IsFileNameExist stays public void with one string parameter, so the scan call and the test call still compile and behave the same for names that differ from everything in the list by more than case.

A test should pin three things down. First, calling IsFileNameExist("ann") twice still yields "ann" and then "ann" plus separator plus "1", with the separator taken from the same lookup rather than written out. Second, calling it with "ann" and then "ANN" leaves m_UpdatedName as "ANN" plus separator plus "1", with the upper-case spelling preserved. Third, a mixed-case run such as "Mail", "mail", "MAIL" yields three distinct entries with counters 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Counts the entries of the first Notes database and shows the progress and total in the merge
  * grid. It also creates the destination file on a background worker and builds unique names for a
- * file name list. ReadFirstFile collects view and folder names, sums their entry counts, and calls
+ * file name list, treating names that differ only in case as the same, since they name the same
+ * file on disk. ReadFirstFile collects view and folder names, sums their entry counts, and calls
  * UpdateGridViewForfstFile after each one to move the progress bar and rewrite the grid's last
  * row. That last row must already exist, which initgridForFstFile provides. The worker sets
  * m_strnsfFileName and m_strDstNSFPath when it creates an empty destination, and
@@ -404,6 +405,7 @@
 
         /// <summary>
         /// This function is used to add a file name to the list, numbered so that it is unique.
+        /// Names that differ only in letter case are treated as the same name.
         /// </summary>
         /// <param name="p_Fname"></param>
         public void IsFileNameExist(string p_Fname)
@@ -411,21 +413,23 @@
             try
             {
                 // The candidate name is always rebuilt from the original name with a rising
-                // counter. For example, if "Mail" and "Mail" plus separator plus "1" are both
-                // taken, the result is "Mail" plus separator plus "2".
+                // counter. Names are compared without regard to case, because names that differ
+                // only in case refer to the same file on disk. For example, if "Mail" and "Mail"
+                // plus separator plus "1" are both taken, the result for "mail" is "mail" plus
+                // separator plus "2".
                 string updatedname = p_Fname;
 
                 int cnt = 0;
-                while (FileNameList.Contains(updatedname))
+                while (FileNameListContains(updatedname))
                 {
                     cnt++;
                     updatedname = p_Fname + Strings.StringLookup.Get(15318) + cnt;
                 }
 
-                if (!FileNameList.Contains(updatedname))
-                {
-                    // The unique name is added to FileNameList and also left in m_UpdatedName,
-                    // since the method returns nothing.
+                if (!FileNameListContains(updatedname))
+                {
+                    // The unique name is added to FileNameList with the caller's casing and also
+                    // left in m_UpdatedName, since the method returns nothing.
                     FileNameList.Add(updatedname);
                     m_UpdatedName = updatedname;
 
@@ -436,6 +440,25 @@
                 m_objLogFile.Error(Strings.StringLookup.Get(15324) + ex.Message);
                 m_objLogFile.Error(Strings.StringLookup.Get(8186) + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// This function is used to check whether the file name list already holds a name, ignoring case.
+        /// </summary>
+        /// <param name="p_Fname"></param>
+        /// <returns>true if an entry equals the name when letter case is ignored</returns>
+        private bool FileNameListContains(string p_Fname)
+        {
+            foreach (object existing in FileNameList)
+            {
+                // Entries that are not strings never match.
+                string existingName = existing as string;
+                if (existingName != null && string.Equals(existingName, p_Fname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
